Storm-driven weather can only ask for the single profile whose minimum storm intensity is the highest one not above the current value. As the intensity rises, the weather therefore jumps from one profile to the next the moment a threshold is crossed, with nothing in between. Callers that want a gradual transition need both neighbouring profiles and how far the current intensity sits between their thresholds. They should get that from the dictionary, using the same ordering and tie rules the single-profile lookup already uses, rather than walking the profile list themselves.

Today the intensity index is a list of `WeatherProfileDictionaryData` kept ascending by `MinimumStormIntensity`. `GetProfileByStormIntensity` rejects values that `MathUtils.Between01` refuses. It then walks the list, remembering the last entry whose minimum is not above the intensity, and stops at the first one that is strictly greater. That entry gets `Refresh` and its `Profile` is returned. This is a step function. With minimums [0, 0.3, 0.7], every intensity from 0.3 up to just under 0.7 yields the 0.3 profile, and 0.7 flips straight to the next one. The walk already stops on the very entry a caller would blend towards, but then throws it away.

What is missing is a lookup that returns the floor profile, the next higher profile, and a weight describing the position between the two minimums. A fog density or wind strength driven by that weight would move smoothly across the whole range instead of snapping at each threshold.

I do not want two loops that each decide the floor on their own, because they could drift apart on ties or bounds. So I am pulling the walk into a private helper, `FindStormIntensityFloorIndex`. It returns the index of the last entry whose minimum is not above the intensity, or -1 if even the first entry is above it. `GetProfileByStormIntensity` keeps its `Between01` guard and calls the helper. It returns null for -1 and otherwise refreshes and returns the entry at that index. For every input, this gives the same result as the current foreach. The example comment about [0, 0.3, 0.7] and the tie rule moves onto the helper, because that is where the behaviour now lives.

The new public method, `GetProfileBlendByStormIntensity`, uses the same guard and the same helper. It returns a small nested result type, `WeatherProfileBlend`, with `Lower`, `Upper` and `Weight`. I considered out parameters on a bool-returning method. A result object is easier to pass around in a weather manager, and null already means "no profile" throughout this class. I also considered returning the raw `WeatherProfileDictionaryData` entries. Every other public lookup here except `GetMetadata` returns `WeatherProfile`, so I am staying with profiles.

The weight is (intensity − lower minimum) / (upper minimum − lower minimum). The divisor can never be zero, and that follows from the insertion loop in `AssignMappingFromResource`. A new entry goes before the first strictly greater minimum, so equal minimums sit next to each other, with later loads after earlier ones. The helper stops only on a strictly greater minimum. The entry after the floor is therefore always strictly greater than the floor. I am extending the insertion comment to say this, because the blend arithmetic now depends on that ordering. Anyone who later changes the insertion to "before the first greater or equal" would reintroduce a possible zero span.

Since lower minimum ≤ intensity < upper minimum, the weight stays in the half-open range from 0 up to but not including 1. With [0, 0.3, 0.7] and intensity 0.5, the single lookup returns the 0.3 profile as it does today. The blend returns Lower = 0.3 profile, Upper = 0.7 profile, and Weight = 0.2 / 0.4 = 0.5. At exactly 0.3 the weight is 0. At 0.69 it is 0.39 / 0.4 = 0.975.

At or above the highest minimum there is nothing to blend towards. I return the floor profile as both `Lower` and `Upper` with weight 0, rather than a null `Upper`. That way a caller that always interpolates between the two still gets the floor profile unchanged and needs no special case. With intensity 0.7 in the same example, the blend is the 0.7 profile on both sides with weight 0, which matches what the single lookup gives.

When no profile qualifies, because the lowest minimum is 0.2 and the intensity is 0.1, the helper yields -1 and the blend lookup returns null, just as `GetProfileByStormIntensity` does. An empty list behaves the same way. Out-of-range intensities are rejected by `Between01` before any walking, as they are today.

`Refresh` matters because both public lookups promise to call it on what they return. The blend lookup refreshes the lower entry, and also the upper entry when it is a different one. In the top-of-range case only one entry is refreshed, because it is the same entry on both sides. I read `MinimumStormIntensity` from the stored data, as the insertion and the existing lookup do, so the weight agrees with the sort order.

Nothing existing changes shape. `GetProfile`, `GetMetadata` and `GetProfileByStormIntensity` keep their signatures and results. `WeatherProfileManager` exposes the dictionary as `WeatherDictionary` and can start calling the new method without any other adjustment. The class name listed in the GUI test stays the same. The header comment gets a sentence about the neighbour-and-weight lookup so that the class summary stays accurate.

Tests should pin down several cases, using minimums [0, 0.3, 0.7]. At 0.5 the result is 0.3/0.7 with weight 0.5, and at an exact threshold such as 0.3 the weight is 0. At 0.7 and at 1 both sides are the top profile with weight 0. With a lowest minimum of 0.2, intensity 0.1 gives null, and an out-of-range value such as −0.1 also gives null. When two profiles share 0.3, `Lower` must be the later-loaded one and `Upper` the 0.7 profile, which matches the single lookup's "last loaded wins". Finally, `GetProfileByStormIntensity` should return exactly what it returned before for every one of these inputs.

@@ -3,7 +3,9 @@
  * its lower-cased Id and in a list sorted by MinimumStormIntensity. PopulateResources starts the
  * loading, and AssignMappingFromResource is then called for each loaded resource to fill both
  * indexes. Lookups by Id are case-insensitive, lookups by storm intensity walk the sorted list,
- * and both call Refresh on the entry they return.
+ * and both call Refresh on the entry they return. A storm intensity can also be resolved to the
+ * pair of neighbouring profiles around it together with a 0-1 weight, so callers can blend
+ * smoothly from one profile to the next instead of switching abruptly at each minimum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,22 @@
 
         private Dictionary<string, WeatherProfileDictionaryData> Profiles = new Dictionary<string, WeatherProfileDictionaryData>();
         private List<WeatherProfileDictionaryData> ProfilesByStormIntensityAscending = new List<WeatherProfileDictionaryData>();
+
+        // Two neighbouring profiles around a storm intensity and how far the intensity lies between their minimums.
+        public sealed class WeatherProfileBlend
+        {
+            public WeatherProfile Lower { get; }
+            public WeatherProfile Upper { get; }
+            // 0 at Lower's minimum, approaching 1 as the intensity nears Upper's minimum; 0 when Upper is Lower.
+            public float Weight { get; }
+
+            public WeatherProfileBlend(WeatherProfile lower, WeatherProfile upper, float weight)
+            {
+                Lower = lower;
+                Upper = upper;
+                Weight = weight;
+            }
+        }
 
         protected override void PopulateResources()
         {
@@ -49,7 +67,8 @@
             var index = 0;
             // Insertion keeps the list ascending and stable: the new entry goes before the first
             // strictly greater value, so a new 0.5 into [0, 0.5, 0.8] lands at index 2, after the
-            // existing 0.5.
+            // existing 0.5. Because of this, the entry after the last one not above an intensity
+            // always has a strictly greater minimum, which the blend lookup relies on.
             for (; index < ProfilesByStormIntensityAscending.Count; index++)
             {
                 if (ProfilesByStormIntensityAscending[index].MinimumStormIntensity > entry.MinimumStormIntensity) { break; }
@@ -87,17 +106,48 @@
         {
             // Values that MathUtils.Between01 rejects return null.
             if (!MathUtils.Between01(stormIntensity)) { return null; }
-            WeatherProfileDictionaryData bestProfile = null;
-            foreach (var entry in ProfilesByStormIntensityAscending)
+            var floorIndex = FindStormIntensityFloorIndex(stormIntensity);
+            if (floorIndex < 0) { return null; }
+            var bestProfile = ProfilesByStormIntensityAscending[floorIndex];
+            bestProfile.Refresh();
+            return bestProfile.Profile;
+        }
+
+        // Given a storm intensity, find the profile it falls into and the next higher one, with a weight
+        // of how far the intensity lies between their minimums, or null if no profile qualifies
+        public WeatherProfileBlend GetProfileBlendByStormIntensity(float stormIntensity)
+        {
+            // Values that MathUtils.Between01 rejects return null.
+            if (!MathUtils.Between01(stormIntensity)) { return null; }
+            var floorIndex = FindStormIntensityFloorIndex(stormIntensity);
+            if (floorIndex < 0) { return null; }
+            var lower = ProfilesByStormIntensityAscending[floorIndex];
+            lower.Refresh();
+            // At or above the highest minimum there is nothing to blend towards.
+            if (floorIndex + 1 >= ProfilesByStormIntensityAscending.Count)
             {
-                // E.g. with minimums [0, 0.3, 0.7], intensity 0.5 returns the 0.3 profile and
-                // exactly 0.7 returns the 0.7 profile; if the lowest minimum is 0.2, intensity 0.1
-                // returns null. Among equal minimums the last one loaded wins.
-                if (entry.MinimumStormIntensity > stormIntensity) { break; }
-                bestProfile = entry;
+                return new WeatherProfileBlend(lower.Profile, lower.Profile, 0f);
             }
-            bestProfile?.Refresh();
-            return bestProfile?.Profile;
+            var upper = ProfilesByStormIntensityAscending[floorIndex + 1];
+            upper.Refresh();
+            // The upper minimum is strictly greater than the lower one, so the span is never zero.
+            var weight = (stormIntensity - lower.MinimumStormIntensity) / (upper.MinimumStormIntensity - lower.MinimumStormIntensity);
+            return new WeatherProfileBlend(lower.Profile, upper.Profile, weight);
+        }
+
+        // Index of the last entry whose minimum is not above the intensity, or -1 if none qualifies
+        private int FindStormIntensityFloorIndex(float stormIntensity)
+        {
+            var floorIndex = -1;
+            for (var index = 0; index < ProfilesByStormIntensityAscending.Count; index++)
+            {
+                // E.g. with minimums [0, 0.3, 0.7], intensity 0.5 selects the 0.3 entry and
+                // exactly 0.7 selects the 0.7 entry; if the lowest minimum is 0.2, intensity 0.1
+                // selects nothing. Among equal minimums the last one loaded wins.
+                if (ProfilesByStormIntensityAscending[index].MinimumStormIntensity > stormIntensity) { break; }
+                floorIndex = index;
+            }
+            return floorIndex;
         }
     }
 }
